A schedule can only answer backwards: given a moment, it finds the latest run up to it and says whether a run is due. Nothing says when the schedule will next start, so a screen cannot show the upcoming run and a service cannot tell how long it may wait before anything becomes due. The schedule should also give the next run its trigger starts after a given moment. That run must honour the start and end boundaries and UTC boundaries the same way the backward search does, and must be null when no run is left.

Today the schedule answers one question. GetLastRunTime clamps the given time to the end boundary and finds the latest trigger day up to it through GetLastRunDay. If that day's run at the start boundary's time of day still lies ahead, it searches again from the day before. The run is then passed through Repetition.GetLastRunTime when there is a repetition. IsActive is built on top of that. There is no counterpart that looks forward. A caller that wants the next start can only probe GetLastRunTime at later and later times, which is both clumsy and wrong around repetitions.

The need comes straight from the file's own job. The schedule holds the boundaries and at most one trigger, and it already knows how to test a day against each trigger kind. So it is the only place that can say when the next run begins. ServiceSchedule builds its IsActive(now) on this class. A service that polls could probably sleep until the next start instead of waking on a fixed beat, but that still has to be checked on its side.

I add a public GetNextRunTime(DateTime time). It returns the earliest run the trigger starts strictly after time and not later than the end boundary, or null. I mirror the shape of the backward search rather than invent a new one. There is a day-level search, GetNextRunDay, beside GetLastRunDay, and a linear forward scan, FindNextRunDay, beside FindRunDay. That keeps the trigger rules in one recognisable pattern, and each pair can be read against the other.

One deliberate limit is repetition. The backward search can use Repetition.GetLastRunTime(run, time), but this class only knows that one method of Repetition. I do not want to guess at an interval or duration API here. So the forward answer counts only the runs the trigger starts: always a trigger day at the start boundary's time of day. The doc comment says so plainly, which stops a caller from reading it as the next repeated run. Extending it to repetitions belongs with a forward method on Repetition later.

Both methods need the start boundary in local time, with DateTime.MinValue when it is absent. I pull that line into a small private LocalStart helper next to ToLocal, and GetLastRunTime uses it too. Its result is unchanged. It is the same expression, moved so the two directions cannot drift apart in how a UTC boundary is read.

In the forward method, if there is an end boundary and time is at or past it, the answer is null at once. Otherwise the last day worth searching is the end boundary's local date. Without an end boundary it is DateTime.MaxValue.Date. Bounding the search by a last day matters for two reasons. It keeps the scan from walking years past the end boundary, and it keeps AddDays from throwing when there is no end boundary and the search runs near the end of the calendar. DateTime.MaxValue.Date plus any time of day still fits, so building the run from that day is safe.

The search starts at start.Date when time is before the start boundary, and at time.Date otherwise. Only in the second case can the found day's run fall at or before time, and then only when the found day is time.Date itself. In that case I search again from the next day. That happens only when the found day lies before lastDay, so AddDays(1) cannot overflow. Finally, a run on the end boundary's own date but later than its time of day is rejected. That matches the backward search, which clamps time to the end boundary before it looks.

For the daily trigger there is no scan. A run-once schedule has only the start day, so the answer is the start day when the search day is the start day, and null otherwise. The search day is never before the start day, because the caller begins at start.Date or a later day. For an interval, I take the days from the start day and round up to the next multiple of DaysInterval. I do the sums in long so that a large interval cannot overflow. Then I compare the result with the days to lastDay before calling AddDays, so a result past the end gives null instead of an exception.

The weekly and monthly triggers reuse their IsRunDay tests with the same window as the backward search. For weeks that window is 7 * WeeksInterval days, and any such stretch holds every selected weekday of a run week. The lambda passes the start day to IsRunDay exactly as GetLastRunDay does. For months it is MonthlySearchDays, whose comment I widen: it now covers searching back or forward, since four years hold every day of every month in either direction. FindNextRunDay stops at whichever comes first, the window or lastDay.

Take a daily schedule every 3 days from January 1 at 06:00, with no end, asked at January 5 07:00. The days from the start are 4, the remainder is 1, and the next multiple is 6. That gives January 7 06:00, and the runs are indeed January 1, 4 and 7. Asked at January 4 05:00, the day is January 4 itself and its run at 06:00 is later, so that is the answer. Asked at exactly January 4 06:00, the run is not strictly after time, so the search moves to January 5 and returns January 7 06:00. The present code, for the first moment, can only report January 4 06:00 from GetLastRunTime.

Now add an end boundary of January 7 05:00 to the same schedule. Asked at January 5, the search still finds January 7 as a day, since it is not after lastDay. But its run at 06:00 is later than the end boundary, so the result is null. A run-once schedule starting January 1 06:00 gives that very run when asked on December 31. Asked on January 1 at 07:00, it gives null, because after the start day the once trigger has nothing left.

Edge cases worth keeping in mind are a missing start boundary, a schedule with no trigger and UTC boundaries. With no start boundary, start is DateTime.MinValue and its time of day is midnight. The search starts at time.Date, and runs land at midnight just as they do backwards. No trigger falls to the default case and gives null. UTC boundaries go through ToLocal for both start and end, as in GetLastRunTime. Nothing about serialization changes: the new members are methods, so the stored XML and the ShouldSerialize pairs stay as they are.

Tests should pin down several cases. The daily rounding should be checked both on a run day and between run days, and the exact-equality case where time equals a run should be included. The run-once case should be covered before and after its start. A weekly schedule with WeeksInterval 2 should skip the off week. A monthly schedule on February only should find the next February even from March. An end boundary should cut a run off on its own date. Finally, a schedule with no end should be asked near DateTime.MaxValue and must return null instead of throwing.

@@ -7,12 +7,13 @@
     /// <summary>
     /// When something runs: the boundaries, one trigger (by day, week or month) and an optional repetition.
     /// A run starts at the start boundary's time of day on each day of the trigger. A boundary in UTC
-    /// (synchronized across time zones) is compared in local time.
+    /// (synchronized across time zones) is compared in local time. The schedule tells both the latest run
+    /// up to a time and the next run its trigger starts after a time.
     /// </summary>
     public class Schedule : XmlSerializable
     {
         /// <summary>
-        /// Days a search for a monthly run goes back: four years hold every day of every month.
+        /// Days a search for a monthly run goes back or forward: four years hold every day of every month.
         /// </summary>
         const int MonthlySearchDays = 4 * 365 + 1;
 
@@ -103,6 +104,14 @@
         }
 
         /// <summary>
+        /// The start boundary in local time; DateTime.MinValue when there is none.
+        /// </summary>
+        DateTime LocalStart()
+        {
+            return StartBoundary == null ? DateTime.MinValue : ToLocal(StartBoundary.Value);
+        }
+
+        /// <summary>
         /// Tells whether the schedule is due: it has a run after lastRun (null: never run) and not later than now.
         /// </summary>
         public bool IsActive(DateTime now, DateTime? lastRun)
@@ -116,7 +125,7 @@
         /// </summary>
         public DateTime? GetLastRunTime(DateTime time)
         {
-            DateTime start = StartBoundary == null ? DateTime.MinValue : ToLocal(StartBoundary.Value);
+            DateTime start = LocalStart();
             if (EndBoundary != null && ToLocal(EndBoundary.Value) < time)
             {
                 time = ToLocal(EndBoundary.Value);
@@ -139,6 +148,35 @@
 
             DateTime run = day.Value + start.TimeOfDay;
             return Repetition == null ? run : Repetition.GetLastRunTime(run, time);
+        }
+
+        /// <summary>
+        /// The earliest run the trigger starts after time and not later than the end boundary; null when there is none.
+        /// Repetitions are not counted: the result is always a day of the trigger at the start boundary's time of day.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime time)
+        {
+            DateTime start = LocalStart();
+            DateTime? end = EndBoundary == null ? (DateTime?)null : ToLocal(EndBoundary.Value);
+            if (end != null && time >= end.Value)
+            {
+                return null;
+            }
+            DateTime lastDay = end == null ? DateTime.MaxValue.Date : end.Value.Date;
+
+            DateTime? day = GetNextRunDay(time < start ? start.Date : time.Date, start.Date, lastDay);
+            if (day != null && day.Value + start.TimeOfDay <= time)
+            {
+                // only today's run can be over already; before the start boundary the first day's run is later
+                day = day.Value < lastDay ? GetNextRunDay(day.Value.AddDays(1), start.Date, lastDay) : null;
+            }
+            if (day == null)
+            {
+                return null;
+            }
+
+            DateTime run = day.Value + start.TimeOfDay;
+            return end != null && run > end.Value ? (DateTime?)null : run;
         }
 
         /// <summary>
@@ -164,6 +202,35 @@
             }
         }
 
+        /// <summary>
+        /// The earliest day of the trigger from day to lastDay; day is not before startDay.
+        /// </summary>
+        DateTime? GetNextRunDay(DateTime day, DateTime startDay, DateTime lastDay)
+        {
+            if (day > lastDay)
+            {
+                return null;
+            }
+            switch (CurrentScheduleType)
+            {
+                case ScheduleType.ScheduleByDay:
+                    if (ScheduleByDay.IsRunOnce)
+                    {
+                        return day == startDay ? startDay : (DateTime?)null;
+                    }
+                    long days = (day - startDay).Days;
+                    long rest = days % ScheduleByDay.DaysInterval;
+                    long next = rest == 0 ? days : days + ScheduleByDay.DaysInterval - rest;
+                    return next <= (lastDay - startDay).Days ? startDay.AddDays(next) : (DateTime?)null;
+                case ScheduleType.ScheduleByWeek:
+                    return FindNextRunDay(day, lastDay, 7 * ScheduleByWeek.WeeksInterval, d => ScheduleByWeek.IsRunDay(d, startDay));
+                case ScheduleType.ScheduleByMonth:
+                    return FindNextRunDay(day, lastDay, MonthlySearchDays, ScheduleByMonth.IsRunDay);
+                default:
+                    return null;
+            }
+        }
+
         static DateTime? FindRunDay(DateTime day, DateTime startDay, int searchDays, Func<DateTime, bool> isRunDay)
         {
             int daysFromStart = (day - startDay).Days;
@@ -172,6 +239,19 @@
                 if (isRunDay(day.AddDays(-i)))
                 {
                     return day.AddDays(-i);
+                }
+            }
+            return null;
+        }
+
+        static DateTime? FindNextRunDay(DateTime day, DateTime lastDay, int searchDays, Func<DateTime, bool> isRunDay)
+        {
+            int daysToLast = (lastDay - day).Days;
+            for (int i = 0; i < searchDays && i <= daysToLast; i++)
+            {
+                if (isRunDay(day.AddDays(i)))
+                {
+                    return day.AddDays(i);
                 }
             }
             return null;
